When an attempt's answers are opened in the result panel, questions the user left blank are silently dropped, and the remaining ones are numbered as if the blanks never existed. A user who skipped question 2 of 3 sees "Question 1" and "Question 2", with no hint that anything is missing and a number that no longer matches the quiz.

The panel should list every question of the assessment in quiz order under its own number. Blank ones should be clearly marked as not answered, with the correct option still highlighted. Answered questions should keep their present coloring.

The result panel walks the assessment's questions in order and looks up the take's answer for each by ID. A card is only created inside the condition that the lookup found something and that its Answers list has at least one entry. When either part fails, nothing happens: no card, no marker, and the counter does not move, because i++ sits in the argument list of that same conditional call. The omission and the misleading number therefore have one cause.

Take an assessment with three questions where the first and third have an answer and the second has none. Under the present lines the first card is headed "Question 1.", the second question yields nothing, and the third is built with i equal to 1 and headed "Question 2.". Someone comparing the panel with the quiz reads the wrong number against the title. In the extreme case of a take with no recorded answers, the list is cleared and stays empty, which looks more like a loading fault than like a blank attempt.

I want a card for every question, so the call that builds it has to leave the condition. The condition then only decides which answer, if any, goes along: the first chosen one when it exists, and null otherwise. Both ways of being blank, no entry for the question and an entry with an empty Answers list, end up as the same null, which is right because they mean the same thing to the person reading the panel. Since every question now consumes one value of i, the numbering follows the quiz without a second counter.

An alternative is to keep skipping blanks and merely advance the counter, so that the third question is at least called "Question 3.". That repairs the number but leaves the reader to notice a gap and guess at its meaning. Another is a separate small builder for blank questions, but it would need the same template, the same four options and the same collapse behavior, so most of CreateUserAnswer would be duplicated. Letting CreateUserAnswer accept a null answer keeps one card layout, and only two spots in it have to care.

The first spot is the heading. A blank card shows the correct option in green, because that coloring depends on the question alone. Without a marker it would look exactly like a card where the user picked correctly, since a right pick also ends up green. So the marker is essential, and it belongs in the heading, which is not part of the answers container that gets toggled. I append "(not answered)" to the text and color it yellow, which is distinct from the green and red used for options. For a blank second question titled "Pick a tool" the heading becomes "Question 2. Pick a tool (not answered)"; an answered one keeps the bare form and its existing color.

The second spot is the recoloring of the chosen option. It reads userAnswer.ID to find the index, which would throw on null, so the whole step goes under a null check. Inside that check the logic is the same as now: green for a correct pick, red for a wrong one. I prefer wrapping the step to returning early, so the method keeps its single return at the end and anything later added to the card applies to blank questions too.

I deliberately do not treat an index of -1 as unanswered. If a recorded answer has an ID that matches none of the question's options, the present code fails on the index, and it will go on doing so. That is inconsistent data rather than a blank, and labelling it "not answered" would tell the user something false.

There is one new exposure. The method's own summary says a question is expected to carry at least four answers, because indices 0 to 3 are read directly. Until now a blank question never reached that code; now it does, so a blank question with fewer options would fail where it was previously skipped. Answered questions already depend on the same expectation, so I accept it, but the quiz data probably deserves a quick check on this point.

ShowResultInfoPanel keeps its signature, so AssessmentPreviewController, which creates this view, needs no change. What does differ is what the user sees: more cards for incomplete attempts, and higher numbers on questions that follow a blank. The comments on the counter, the walk, the builder and the coloring all describe the old skipping or assume a choice exists, so they need to say what is now true.

A test should open a three-question take with the middle one blank and expect three cards numbered 1, 2 and 3, with only the second marked and no red option on it. It should cover both a missing entry and an empty Answers list, plus a take with no answers at all. A fully answered take, with one right and one wrong pick, should give the same headings and colors as today.

@@ -232,8 +232,8 @@
         public void ShowResultInfoPanel(QuizTakeModel take)
         {
             resultInfo.Show();
-            // Counts only questions that have a recorded answer, so numbering skips unanswered
-            // ones; if questions 1 and 3 were answered, they show as Question 1 and Question 2.
+            // Counts every question, answered or not, so the numbers match the quiz; if only
+            // questions 1 and 3 were answered, they still show as Question 1 and Question 3.
             int i = 0;
             currentTake = take;
             ShowUserAnswerStatus(take.Score, userAnswerStatus);
@@ -241,15 +241,19 @@
             ShowUserAnswerViewReportButton();
             userAnswerScrollView.Clear();
             // Walks the assessment's question list in its own order, matching each question to the
-            // take's answer by ID; only the first chosen answer of each is shown.
+            // take's answer by ID; only the first chosen answer of each is shown. A question with
+            // no entry in the take, or with an empty answer list, still gets a card and is passed
+            // on with a null answer.
             AppSession.Assessment.questions.ForEach(item =>
             {
                 var userAnswer = take.userAnswers.Find(userItem => userItem.ID == item.ID);
+                QuizAnswerModel chosenAnswer = null;
                 if (userAnswer != null && userAnswer.Answers.Count > 0)
                 {
-                    VisualElement answerQuestionItem = CreateUserAnswer(i++, item, userAnswer.Answers[0]);
-                    userAnswerScrollView.Add(answerQuestionItem);
-                }
+                    chosenAnswer = userAnswer.Answers[0];
+                }
+                VisualElement answerQuestionItem = CreateUserAnswer(i++, item, chosenAnswer);
+                userAnswerScrollView.Add(answerQuestionItem);
             });
         }
 
@@ -265,7 +269,8 @@
         /// <summary>
         /// Builds one expandable question card from the AssessmentQuestion template; i is
         /// zero-based and shown one-based. The question is expected to carry at least four answers,
-        /// since indices 0 to 3 are read directly.
+        /// since indices 0 to 3 are read directly. A null userAnswer means the question was left
+        /// blank: the heading then says so and no option is recolored as the user's choice.
         /// </summary>
         VisualElement CreateUserAnswer(int i, QuizQuestionModel question, QuizAnswerModel userAnswer)
         {
@@ -277,7 +282,15 @@
 
             visualTree.style.position = Position.Relative;
             visualTree.style.height = StyleKeyword.Auto;
-            visualTree.Q<Label>("question").text = $"Question {sttQuestion}. {question.Title}";
+            Label questionHeading = visualTree.Q<Label>("question");
+            questionHeading.text = $"Question {sttQuestion}. {question.Title}";
+            // The correct option is green on a blank question too, so without this marker the card
+            // would look the same as one answered correctly.
+            if (userAnswer == null)
+            {
+                questionHeading.text += " (not answered)";
+                questionHeading.style.color = Color.yellow;
+            }
             Label A = visualTree.Q<Label>("answer-A");
             Label B = visualTree.Q<Label>("answer-B");
             Label C = visualTree.Q<Label>("answer-C");
@@ -303,7 +316,7 @@
 
             // First every correct option is colored green; afterwards the user's choice is
             // recolored, so a wrong pick turns red while the correct option stays green, and a
-            // right pick stays green.
+            // right pick stays green. Without a choice the second step is left out.
             List<Label> answers = new List<Label> { A, B, C, D };
             answers[0].text = $"A. {question.Answers[0].Option}";
             if (question.Answers[0].Correct)
@@ -333,16 +346,19 @@
                 answers[3].style.color = Color.green;
             }
 
-            // The chosen option is found by answer ID, so its position in the list decides which
-            // of the four labels is recolored.
-            int idxAnswer = question.Answers.FindIndex(answer => answer.ID == userAnswer.ID);
-            if (question.Answers[idxAnswer].Correct)
-            {
-                answers[idxAnswer].style.color = Color.green;
-            }
-            else
-            {
-                answers[idxAnswer].style.color = Color.red;
+            if (userAnswer != null)
+            {
+                // The chosen option is found by answer ID, so its position in the list decides
+                // which of the four labels is recolored.
+                int idxAnswer = question.Answers.FindIndex(answer => answer.ID == userAnswer.ID);
+                if (question.Answers[idxAnswer].Correct)
+                {
+                    answers[idxAnswer].style.color = Color.green;
+                }
+                else
+                {
+                    answers[idxAnswer].style.color = Color.red;
+                }
             }
 
             return visualTree;
